Lines, text, arrows and other annotations created through AddNew, and controls added through AddObjectItem, cannot be given an axis when they are created. Only AddMarker accepts an X and a Y axis position. On a chart with a second axis, a limit line or label meant for that axis is stored with whatever positions a new drawable starts with, so it can land at the wrong height.

Callers should be able to state both axis positions for each of these 2D annotations as they add it, with the positions in place before the drawable joins the collection. Existing calls must behave exactly as they do now.

The collection already knows how to draw on different axes. The single-argument DrawCollection passes each drawable's own XAxisPosition and YAxisPosition to the inner plot surface, so the drawing side needs nothing new. The gap is on the creation side: AddMarker takes the two positions and stores them on the drawable, while AddNew and AddObjectItem neither take them nor set them.

For those methods the drawable keeps whatever positions NPlotDrawable starts with. A caller may be able to change them on the returned object, but by then the drawable has already gone through Add. If anything reacts to an item being added, it probably sees the wrong axes first. AddMarker avoids this by setting the positions before it calls Add, and I want the same order everywhere.

Take a horizontal limit line from (10, 5) to (20, 5), named "limit", two pixels wide, that belongs to a secondary Y axis. Today AddNew with DrawableType.Line builds the two points and a LineItem with a pen of width 2, then adds the drawable without touching its positions. If the starting axis runs from 0 to 1000 and the secondary one from 0 to 10, the line sits almost at the bottom instead of halfway up. With the new overload the same two points and the same pen are used, but the drawable carries the caller's axes when it reaches Add, and the single-argument DrawCollection hands exactly those axes to the surface.

I add overloads beside the existing methods instead of giving the existing ones extra parameters. The present AddNew methods are overrides, so their signatures are fixed by the base class. Optional parameters are no answer either, because they would need a default value, and I would have to guess which positions a fresh drawable carries. Leaving the old methods to never assign a position is the only way to be sure that they keep the present result.

A nullable pair on one shared method is tempting, but it hides the same distinction behind a null. I prefer to split building from storing: private helpers build the drawable, the old method adds it as it is, and the new method puts it on the axes first. The positions are assigned in one small helper, PlaceOnAxes, which AddMarker uses too, so there is a single place where the two are written.

The three line forms repeat the same body today: create the drawable, check for DrawableType.Line, set a pen, assign the item. Doubling the number of line methods would double that copy, so the body moves to CreateLineDrawable. The forms differ only in which LineItem constructor they call, and I pass that as a Func. The type check therefore still comes before the LineItem is constructed, and a call with another type never touches the value lists, just as now.

The IList and List&lt;double&gt; forms stay separate all the way down. Each lambda calls the LineItem constructor with the static types of its own parameters, so the constructor chosen today is the one chosen afterwards. For a caller that passes two List&lt;double&gt; values with axes, both new overloads apply, and the compiler picks the List&lt;double&gt; one as the more specific.

The long AddNew with the font, angle and length holds the switch over annotation types. I keep the switch where it is and turn the method around it into a private builder, CreateAnnotationDrawable. It reports defaultColor through an out parameter, because that flag is decided inside the switch and both public methods must pass it on to Add. Losing it in the new path would make a text item on a secondary axis behave differently from one on the starting axis, for no reason a caller could see.

The short AddNew supplies 10-pixel regular Arial, an angle of 270 and a length of 20. Its axis counterpart needs the same values, so the two numbers become constants and the font comes from CreateDefaultFont. That still creates a new Font on every call. Sharing one instance would let one owner dispose a font that other items use, and that is a different change from this one.

A type that has no case leaves the drawable without an InternalDrawable, yet it is added and returned. The new overloads do the same. Throwing only when axes are given would make the two families disagree, so I keep the rule and correct the comment beside the switch, since the builder itself no longer adds anything.

One limit needs to be written down. The DrawCollection overload that takes xpos and ypos ignores each drawable's own positions, so axes recorded at creation have no effect there. That is its documented purpose and I leave it alone, but its comment now says so for recorded axes too. Which of the two overloads a given chart calls still has to be checked before relying on the recorded axes.

The new methods are declared on this class, not on its base. The chart and the dataset create these collections for DrawableItems and DrawableItemsAdditional, and their parameterless construction is unaffected. If those properties are typed as the base collection, which is probable, a caller needs a reference of this concrete type to reach the new overloads. Extending the base would oblige any other collection to take a position on axes, so I leave that as a separate decision.

AddObjectItem gets an overload as well, because a movable control is placed by X and Y values just as a label is. It keeps the single-argument Add that the present method uses, and so does AddMarker, because I do not want to assume that this equals passing false for defaultColor. The comment on AddMarker, which says that AddNew does not record axes, would become false and is reworded. The XYZ variants keep throwing "Not supported".

Tests should pin down that each new overload returns a drawable whose XAxisPosition and YAxisPosition equal the arguments, and that the item inside has the same kind as the one from the matching old overload. A second group should check that the old overloads leave the positions equal to those of a newly created NPlotDrawable. It is also worth asserting that the positions are already set at the moment the drawable is added, and that a non-Line type passed to a line overload with axes still yields a stored drawable with no item. A final case can draw through the single-argument DrawCollection with two items on different Y axes.

@@ -2,6 +2,7 @@
  * Creates and stores annotation drawables for a 2D NPlot chart: lines, text items, arrow labels,
  * markers and movable controls. Each one is an NPlot item wrapped in an NPlotDrawable. The AddNew
  * overloads choose the NPlot item from the DrawableType and pass a defaultColor flag to Add.
+ * The overloads that take an X and a Y axis position record both on the drawable before adding it.
  * DrawCollection later hands each stored item to the chart's inner plot surface, either at the
  * drawable's own axis positions or at positions given by the caller. The XYZ overloads are not
  * supported and throw.
@@ -24,10 +25,15 @@
     [Serializable]
     public class NPlot2DDrawableCollection : DrawableCollection
     {
+        // Used by the AddNew overloads that take no font, angle or length.
+        private const double DefaultAngle = 270;
+        private const float DefaultLength = 20;
+
         /// <summary>
         /// The chart must be an NPlot2DPlot, or the direct cast throws InvalidCastException. Items
         /// are added in list order under the collection lock, and an item whose
-        /// InternalDrawableObject is not an IDrawable2D is passed as null by the as-cast.
+        /// InternalDrawableObject is not an IDrawable2D is passed as null by the as-cast. Each item
+        /// goes on the axis positions recorded on its own drawable.
         /// </summary>
         public override void DrawCollection(IPeldaDor chart)
         {
@@ -41,7 +47,8 @@
         }
         /// <summary>
         /// This overload ignores each drawable's own XAxisPosition and YAxisPosition and places
-        /// every item on xpos and ypos.
+        /// every item on xpos and ypos, including items that were added with axis positions of
+        /// their own.
         /// </summary>
         public override void DrawCollection(IPeldaDor chart, XAxisPosition xpos, YAxisPosition ypos)
         {
@@ -55,10 +62,15 @@
         }
         public override IPlotDrawable AddNew(DrawableType type, XYPosition position, string name, string label, Color color)
         {
-            // The defaults are 10-pixel regular Arial, an angle of 270 and a length of 20; a new
-            // Font is created on each call.
-            Font font = new Font(new FontFamily("Arial"), 10, FontStyle.Regular, GraphicsUnit.Pixel);
-            return AddNew(type, position, name, label, color, font, 270, 20);
+            return AddNew(type, position, name, label, color, CreateDefaultFont(), DefaultAngle, DefaultLength);
+        }
+        /// <summary>
+        /// Uses the same default font, angle and length as the overload without axis positions, and
+        /// places the item on the given axes.
+        /// </summary>
+        public IPlotDrawable AddNew(DrawableType type, XYPosition position, string name, string label, Color color, XAxisPosition xAxisPos, YAxisPosition yAxisPos)
+        {
+            return AddNew(type, position, name, label, color, CreateDefaultFont(), DefaultAngle, DefaultLength, xAxisPos, yAxisPos);
         }
         /// <summary>
         /// Only DrawableType.Line creates an item. For any other type, the drawable is still added
@@ -66,28 +78,36 @@
         /// </summary>
         public override IPlotDrawable AddNew(DrawableType type, IList xValues, IList yValues, string name, Color color, int lineSize)
         {
-            bool defaultColor = false;
-            NPlotDrawable<NP.IDrawable2D> drawable = new NPlotDrawable<NP.IDrawable2D>(name);
-            if (type == DrawableType.Line)
-            {
-                LineItem i = new LineItem(xValues, yValues);
-                i.Pen = new Pen(color, lineSize);
-                drawable.InternalDrawable = i;
-            }
-            this.Add(drawable, defaultColor);
+            NPlotDrawable<NP.IDrawable2D> drawable = CreateLineDrawable(type, () => new LineItem(xValues, yValues), name, color, lineSize);
+            this.Add(drawable, false);
+            return drawable;
+        }
+        /// <summary>
+        /// Creates the same line as the overload without axis positions and places it on the given
+        /// axes.
+        /// </summary>
+        public IPlotDrawable AddNew(DrawableType type, IList xValues, IList yValues, string name, Color color, int lineSize, XAxisPosition xAxisPos, YAxisPosition yAxisPos)
+        {
+            NPlotDrawable<NP.IDrawable2D> drawable = CreateLineDrawable(type, () => new LineItem(xValues, yValues), name, color, lineSize);
+            PlaceOnAxes(drawable, xAxisPos, yAxisPos);
+            this.Add(drawable, false);
             return drawable;
         }
         public override IPlotDrawable AddNew(DrawableType type, List<double> xValues, List<double> yValues, string name, Color color, int lineSize)
         {
-            bool defaultColor = false;
-            NPlotDrawable<NP.IDrawable2D> drawable = new NPlotDrawable<NP.IDrawable2D>(name);
-            if (type == DrawableType.Line)
-            {
-                LineItem i = new LineItem(xValues, yValues);
-                i.Pen = new Pen(color, lineSize);
-                drawable.InternalDrawable = i;
-            }
-            this.Add(drawable, defaultColor);
+            NPlotDrawable<NP.IDrawable2D> drawable = CreateLineDrawable(type, () => new LineItem(xValues, yValues), name, color, lineSize);
+            this.Add(drawable, false);
+            return drawable;
+        }
+        /// <summary>
+        /// Creates the same line as the overload without axis positions and places it on the given
+        /// axes.
+        /// </summary>
+        public IPlotDrawable AddNew(DrawableType type, List<double> xValues, List<double> yValues, string name, Color color, int lineSize, XAxisPosition xAxisPos, YAxisPosition yAxisPos)
+        {
+            NPlotDrawable<NP.IDrawable2D> drawable = CreateLineDrawable(type, () => new LineItem(xValues, yValues), name, color, lineSize);
+            PlaceOnAxes(drawable, xAxisPos, yAxisPos);
+            this.Add(drawable, false);
             return drawable;
         }
         /// <summary>
@@ -96,27 +116,52 @@
         /// </summary>
         public override IPlotDrawable AddNew(DrawableType type, XYPosition positionStart, XYPosition positionEnd, string name, Color color, int lineWidth)
         {
-            bool defaultColor = false;
-            NPlotDrawable<NP.IDrawable2D> drawable = new NPlotDrawable<NP.IDrawable2D>(name);
-            if (type == DrawableType.Line)
-            {
-                NP.PointD p1 = new NP.PointD(positionStart.X, positionStart.Y);
-                NP.PointD p2 = new NP.PointD(positionEnd.X, positionEnd.Y);
-                LineItem i = new LineItem(p1, p2);
-                i.Pen = new Pen(color, lineWidth);
-                drawable.InternalDrawable = i;
-            }
+            NPlotDrawable<NP.IDrawable2D> drawable = CreateLineDrawable(type, () => CreateSegment(positionStart, positionEnd), name, color, lineWidth);
+            this.Add(drawable, false);
+            return drawable;
+        }
+        /// <summary>
+        /// Creates the same line segment as the overload without axis positions and places it on
+        /// the given axes, so both end points are read on those axes.
+        /// </summary>
+        public IPlotDrawable AddNew(DrawableType type, XYPosition positionStart, XYPosition positionEnd, string name, Color color, int lineWidth, XAxisPosition xAxisPos, YAxisPosition yAxisPos)
+        {
+            NPlotDrawable<NP.IDrawable2D> drawable = CreateLineDrawable(type, () => CreateSegment(positionStart, positionEnd), name, color, lineWidth);
+            PlaceOnAxes(drawable, xAxisPos, yAxisPos);
+            this.Add(drawable, false);
+            return drawable;
+        }
+        public override IPlotDrawable AddNew(DrawableType type, XYPosition position, string name, string label, Color color, Font font, double angle, float length)
+        {
+            bool defaultColor;
+            NPlotDrawable<NP.IDrawable2D> drawable = CreateAnnotationDrawable(type, position, name, label, color, font, angle, length, out defaultColor);
             this.Add(drawable, defaultColor);
             return drawable;
         }
-        public override IPlotDrawable AddNew(DrawableType type, XYPosition position, string name, string label, Color color, Font font, double angle, float length)
+        /// <summary>
+        /// Creates the same item as the overload without axis positions and places it on the given
+        /// axes, so the X and Y of the position are read on those axes.
+        /// </summary>
+        public IPlotDrawable AddNew(DrawableType type, XYPosition position, string name, string label, Color color, Font font, double angle, float length, XAxisPosition xAxisPos, YAxisPosition yAxisPos)
+        {
+            bool defaultColor;
+            NPlotDrawable<NP.IDrawable2D> drawable = CreateAnnotationDrawable(type, position, name, label, color, font, angle, length, out defaultColor);
+            PlaceOnAxes(drawable, xAxisPos, yAxisPos);
+            this.Add(drawable, defaultColor);
+            return drawable;
+        }
+        /// <summary>
+        /// Builds the drawable for a text, arrow or marker type without adding it. The caller
+        /// passes defaultColor on to Add.
+        /// </summary>
+        private static NPlotDrawable<NP.IDrawable2D> CreateAnnotationDrawable(DrawableType type, XYPosition position, string name, string label, Color color, Font font, double angle, float length, out bool defaultColor)
         {
             // defaultColor becomes true only for Text, FixedText and ArrowText; every other type
             // passes false to Add, even though each of them also applies the given color.
-            bool defaultColor = false;
+            defaultColor = false;
             NPlotDrawable<NP.IDrawable2D> drawable = new NPlotDrawable<NP.IDrawable2D>(name);
             // A type with no case here, such as Line, leaves the drawable without an
-            // InternalDrawable, but it is still added and returned.
+            // InternalDrawable, but the AddNew overloads still add and return it.
             switch (type)
             {
                 case DrawableType.Text:
@@ -215,62 +260,108 @@
                     drawable.InternalDrawable = new MarkerItem(mPlus, new NP.PointD(position.X, position.Y));
                     break;
             }
-            this.Add(drawable, defaultColor);
-            return drawable;
-        }
-        /// <summary>
-        /// Unlike AddNew, this records the caller's axis positions on the drawable, so the
-        /// single-argument DrawCollection places the marker on those axes.
+            return drawable;
+        }
+        /// <summary>
+        /// Like the AddNew overloads with axis positions, this records the caller's axes on the
+        /// drawable, so the single-argument DrawCollection places the marker on those axes.
         /// </summary>
         public override IPlotDrawable AddMarker(Marker marker, XYPosition position, string name, XAxisPosition xAxisPos, YAxisPosition yAxisPos)
         {
             NPlotDrawable<NP.IDrawable2D> drawable = new NPlotDrawable<NP.IDrawable2D>(name);
+            PlaceOnAxes(drawable, xAxisPos, yAxisPos);
+            drawable.InternalDrawable = new MarkerItem(marker, new NP.PointD(position.X, position.Y));
+            Add(drawable);
+            return drawable;
+        }
+        /// <summary>
+        /// The control is wrapped in a MovableObjectItem at the X and Y of the given position.
+        /// </summary>
+        public override IPlotDrawable AddObjectItem(Control control, XYPosition position, string name)
+        {
+            NPlotDrawable<NP.IDrawable2D> drawable = new NPlotDrawable<NP.IDrawable2D>(name);
+            drawable.InternalDrawable = new MovableObjectItem(control, position.X, position.Y);
+            Add(drawable);
+            return drawable;
+        }
+        /// <summary>
+        /// Wraps the control in the same way and places it on the given axes.
+        /// </summary>
+        public IPlotDrawable AddObjectItem(Control control, XYPosition position, string name, XAxisPosition xAxisPos, YAxisPosition yAxisPos)
+        {
+            NPlotDrawable<NP.IDrawable2D> drawable = new NPlotDrawable<NP.IDrawable2D>(name);
+            PlaceOnAxes(drawable, xAxisPos, yAxisPos);
+            drawable.InternalDrawable = new MovableObjectItem(control, position.X, position.Y);
+            Add(drawable);
+            return drawable;
+        }
+        public override IPlotDrawable AddMarker(Marker marker, XYZPosition position, string label, XAxisPosition xAxis, YAxisPosition yAxisPos, ZAxisPosition zAxis)
+        {
+            throw new Exception("Not supported");
+        }
+        public override IPlotDrawable AddObjectItem(Control control, XYZPosition position)
+        {
+            throw new Exception("Not supported");
+        }
+        /// <summary>
+        /// OnRemoved is raised only when the base removal returns a drawable; when nothing matches,
+        /// no event is raised and null is returned.
+        /// </summary>
+        public override IPlotDrawable Remove(object innerDrawable)
+        {
+            IPlotDrawable d = base.Remove(innerDrawable);
+            if (d != null)
+            {
+                OnRemoved(d);
+            }
+            return d;
+        }
+        /// <summary>
+        /// Removes by index under the lock and, unlike Remove(object), raises no OnRemoved.
+        /// </summary>
+        public override void Remove(int i)
+        {
+            lock (this)
+            {
+                List.RemoveAt(i);
+            }
+        }
+        /// <summary>
+        /// Records the axes that the single-argument DrawCollection uses for this drawable. Call it
+        /// before Add, so the drawable joins the collection with its final positions.
+        /// </summary>
+        private static void PlaceOnAxes(NPlotDrawable<NP.IDrawable2D> drawable, XAxisPosition xAxisPos, YAxisPosition yAxisPos)
+        {
             drawable.XAxisPosition = xAxisPos;
             drawable.YAxisPosition = yAxisPos;
-            drawable.InternalDrawable = new MarkerItem(marker, new NP.PointD(position.X, position.Y));
-            Add(drawable);
-            return drawable;
-        }
-        /// <summary>
-        /// The control is wrapped in a MovableObjectItem at the X and Y of the given position.
-        /// </summary>
-        public override IPlotDrawable AddObjectItem(Control control, XYPosition position, string name)
-        {
-            NPlotDrawable<NP.IDrawable2D> drawable = new NPlotDrawable<NP.IDrawable2D>(name);
-            drawable.InternalDrawable = new MovableObjectItem(control, position.X, position.Y);
-            Add(drawable);
-            return drawable;
-        }
-        public override IPlotDrawable AddMarker(Marker marker, XYZPosition position, string label, XAxisPosition xAxis, YAxisPosition yAxisPos, ZAxisPosition zAxis)
-        {
-            throw new Exception("Not supported");
-        }
-        public override IPlotDrawable AddObjectItem(Control control, XYZPosition position)
-        {
-            throw new Exception("Not supported");
-        }
-        /// <summary>
-        /// OnRemoved is raised only when the base removal returns a drawable; when nothing matches,
-        /// no event is raised and null is returned.
-        /// </summary>
-        public override IPlotDrawable Remove(object innerDrawable)
-        {
-            IPlotDrawable d = base.Remove(innerDrawable);
-            if (d != null)
-            {
-                OnRemoved(d);
-            }
-            return d;
-        }
-        /// <summary>
-        /// Removes by index under the lock and, unlike Remove(object), raises no OnRemoved.
-        /// </summary>
-        public override void Remove(int i)
-        {
-            lock (this)
-            {
-                List.RemoveAt(i);
-            }
+        }
+        /// <summary>
+        /// Builds a line drawable without adding it. createLine runs only for DrawableType.Line; any
+        /// other type gives a drawable with no InternalDrawable.
+        /// </summary>
+        private static NPlotDrawable<NP.IDrawable2D> CreateLineDrawable(DrawableType type, Func<LineItem> createLine, string name, Color color, int lineSize)
+        {
+            NPlotDrawable<NP.IDrawable2D> drawable = new NPlotDrawable<NP.IDrawable2D>(name);
+            if (type == DrawableType.Line)
+            {
+                LineItem i = createLine();
+                i.Pen = new Pen(color, lineSize);
+                drawable.InternalDrawable = i;
+            }
+            return drawable;
+        }
+        private static LineItem CreateSegment(XYPosition positionStart, XYPosition positionEnd)
+        {
+            NP.PointD p1 = new NP.PointD(positionStart.X, positionStart.Y);
+            NP.PointD p2 = new NP.PointD(positionEnd.X, positionEnd.Y);
+            return new LineItem(p1, p2);
+        }
+        /// <summary>
+        /// The default is 10-pixel regular Arial; a new Font is created on each call.
+        /// </summary>
+        private static Font CreateDefaultFont()
+        {
+            return new Font(new FontFamily("Arial"), 10, FontStyle.Regular, GraphicsUnit.Pixel);
         }
     }
 }
